The GC page reads the type and position of the current structure only once, while it is being built. If either setting changes elsewhere while the page is open, refreshing the page does nothing. The boxes then keep showing the old values, and a user may trust or act on a choice the structure no longer holds. A refresh should make both boxes show what the structure holds now, without writing anything back to it. Building the page without a controller should also stop failing: the boxes stay empty until a controller is assigned and the page is refreshed.

The page shows two settings of the structure held by the controller, and it reads them in exactly one place: remplirComponent, which runs from the constructors. That method sets cb_typeGC.SelectedValue from structure.idTypeGC and cb_positionGC.SelectedValue from structure.isGCInt, each time with the handler detached. Nothing reads those two fields again afterwards. refreshFenetre has an empty body, and its own summary admits that both boxes take the controller's state only when the page is built.

So the cause is plain: the one method meant to bring the page up to date does not do so. Its name, and the fact that it is public, suggest it is called from outside when the state behind the page has moved; the controller is probably the one calling it. Whoever calls it today gets a page that silently keeps its first selection, with no exception to say that anything is out of step.

Take the position box, whose entries carry the codes "ext" and "int_ext". Suppose the page is built while getPositionGC gives "ext", and the structure then changes so that it gives "int_ext". Under the present lines a call to refreshFenetre leaves the box on "ext". A user who really wants "ext" and picks it again gets nothing, because WPF raises SelectionChanged only when the selection actually changes, so setPositionGC is never reached and the structure stays on the other code. With the new lines the refresh moves the box to "int_ext", and picking "ext" is then a genuine change that goes through.

The second case is the constructor without arguments. It calls remplirComponent straight away, while controleur is still null, and the field's own comment says that the method dereferences it. So new PageGC() always ends in a NullReferenceException, before any caller has a chance to assign the public field. This belongs to the same defect: the page can take the controller's state only at construction, which is precisely the moment when this constructor cannot have one.

The remedy is to separate filling the lists from showing the selection. remplirComponent keeps building the two lists and then hands over to a new private method, afficherSelection, which reads both codes and applies them. refreshFenetre calls that same method, so the first display and every later one follow the same path and cannot drift apart. The constructor that receives a controller still calls remplirComponent, and the main window builds the page that way, so what it gets on opening stays as it is today.

The simplest alternative would be for refreshFenetre to call remplirComponent every time. I don't want that. It would assign a fresh ItemsSource to boxes that already have a selection, and replacing the source clears the selection. At that point the handlers would still be attached, since the detaching only surrounds the SelectedValue assignment, so a refresh would push an empty selection into them. Refilling is also pointless when the codes are fixed. I therefore fill the lists only when cb_typeGC.ItemsSource is still null, which is the state left by the constructor without arguments, and otherwise touch nothing but the selection.

Another option is a boolean that tells the handlers to ignore changes made by the page itself. The present code already detaches and reattaches the handlers, and that pattern does the job, so I keep it. It also avoids relying on how the handlers are first attached in the markup: removing a handler that is not there is harmless, and after the reattachment each box has it exactly once, however many times the page is refreshed.

One detail matters more once this sequence can run repeatedly. Today the stored value is fetched between the detach and the reattach. If getTypeGCId or getPositionGC threw there, the box would be left with no handler, and later choices by the user would be lost without any sign. During construction this hardly counts, because the page itself fails to appear. On a live page it would, so afficherSelection reads both codes first and only then touches the boxes. I declare the two locals with var because their exact type is of no interest here; they go directly into SelectedValue, as the call results do now.

refreshFenetre also has to cope with a page that still has no controller. Since the constructor without arguments now succeeds, such a page can exist, and refreshing it should stay as harmless as it is today. It returns early in that case and the boxes stay empty. Once controleur is assigned, the next refresh fills both lists and shows the stored selection. Assigning the field alone does nothing visible, so the comments on the field and on that constructor have to say that a refresh is needed.

There are two things to check in the controller. First, if setPositionGC or setTypeGCID triggers a refresh itself, it should store the new code before doing so; otherwise the box would jump back to the previous choice. When the code is stored first, the refresh sets the value already selected and nothing moves. Second, refreshFenetre now reads structureMulti.structure, so it should not be called while no structure is loaded. Building the page with a controller already has that requirement, so it is probably met.

A stored code that matches no entry is not a new situation either. The box ends up with no selection, and since the handler is detached at that moment, nothing is written back. After a refresh that is more honest than leaving an old entry on display, and the user can still choose a valid one.

A test should build the page with a controller, change both settings on the structure, call refreshFenetre, and check that both SelectedValue properties follow while neither setter is called. It should then make one user choice after several refreshes and expect a single call to the matching setter, which pins down the reattachment. A last case should build the page with no argument, refresh it once without a controller and expect empty boxes, then assign controleur, refresh again and expect two entries in the position box with the stored one selected.

@@ -1,10 +1,10 @@
 /*
  * Binds two combo boxes to settings of the structure held by the controller. Each box lists pairs
  * whose Key is a localized label from controleur.maRM and whose Value is a fixed code; the box
- * shows Key and selects by Value. The first selection comes from controleur (getTypeGCId of
- * structure.idTypeGC, getPositionGC of structure.isGCInt) while the handler is detached, so
- * loading the page writes nothing back. After that, each user change passes the chosen code to
- * setTypeGCID or setPositionGC.
+ * shows Key and selects by Value. The selection comes from controleur (getTypeGCId of
+ * structure.idTypeGC, getPositionGC of structure.isGCInt) when the boxes are filled and again at
+ * each refreshFenetre. The handlers are detached meanwhile, so showing the stored state writes
+ * nothing back. Each user change passes the chosen code to setTypeGCID or setPositionGC.
  */
 using Belsalix.Controleur;
 using Belsalix.Metier.Client;
@@ -30,15 +30,19 @@
     public partial class PageGC : Page, InterfaceFenetre
     {
         /// <summary>
-        /// Controller reached through by remplirComponent and both handlers; remplirComponent
-        /// dereferences it, so it must be set before that call.
+        /// Controller reached through by remplirComponent, afficherSelection and both handlers;
+        /// the first two dereference it, so it must be set before those calls. When it is assigned
+        /// after the page is built, refreshFenetre must be called to fill the boxes.
         /// </summary>
         public AlsazoControleur controleur;
 
+        /// <summary>
+        /// Leaves both boxes empty: controleur can only be assigned once the page exists, and
+        /// refreshFenetre fills them after that.
+        /// </summary>
         public PageGC()
         {
             InitializeComponent();
-            remplirComponent(); 
         }
 
         /// <summary>
@@ -67,12 +71,6 @@
             cb_typeGC.DisplayMemberPath = "Key";
             cb_typeGC.SelectedValuePath = "Value";
 
-            // Detached so that setting SelectedValue from the stored structure raises no
-            // SelectionChanged into setTypeGCID; it is reattached right after.
-            cb_typeGC.SelectionChanged -= cb_typeGC_SelectionChanged;
-            cb_typeGC.SelectedValue = controleur.getTypeGCId(controleur.structureMulti.structure.idTypeGC);
-            cb_typeGC.SelectionChanged += cb_typeGC_SelectionChanged;
-
             //List Position GC 
             List<KeyValuePair<string, string>> listPositionGC = new List<KeyValuePair<string, string>>();
             listPositionGC.Add(new KeyValuePair<string, string>(controleur.maRM.GetString("Ext"), "ext"));
@@ -83,11 +81,31 @@
             cb_positionGC.DisplayMemberPath = "Key";
             cb_positionGC.SelectedValuePath = "Value";
 
-             // Same detach and reattach as above, so the position stored in structure.isGCInt is
-             // shown without being written back through setPositionGC.
-             cb_positionGC.SelectionChanged -= cb_positionGC_SelectionChanged;
-             cb_positionGC.SelectedValue = controleur.getPositionGC(controleur.structureMulti.structure.isGCInt);
-             cb_positionGC.SelectionChanged += cb_positionGC_SelectionChanged;
+            afficherSelection();
+        }
+
+        /// <summary>
+        /// Shows in both boxes the type and the position stored in the current structure. The lists
+        /// must already be filled.
+        /// </summary>
+        private void afficherSelection()
+        {
+            // Both codes are read before any handler is detached, so a failure here leaves the
+            // boxes with their selection and their handlers.
+            var typeGC = controleur.getTypeGCId(controleur.structureMulti.structure.idTypeGC);
+            var positionGC = controleur.getPositionGC(controleur.structureMulti.structure.isGCInt);
+
+            // Detached so that setting SelectedValue from the stored structure raises no
+            // SelectionChanged into setTypeGCID; it is reattached right after.
+            cb_typeGC.SelectionChanged -= cb_typeGC_SelectionChanged;
+            cb_typeGC.SelectedValue = typeGC;
+            cb_typeGC.SelectionChanged += cb_typeGC_SelectionChanged;
+
+            // Same detach and reattach as above, so the position is shown without being written
+            // back through setPositionGC.
+            cb_positionGC.SelectionChanged -= cb_positionGC_SelectionChanged;
+            cb_positionGC.SelectedValue = positionGC;
+            cb_positionGC.SelectionChanged += cb_positionGC_SelectionChanged;
 
 
         }
@@ -107,11 +125,26 @@
         }
 
         /// <summary>
-        /// Nothing is refreshed here: both boxes take the controller's state only when the page is
-        /// built.
+        /// Makes both boxes show what the current structure holds now, without writing anything
+        /// back. Does nothing as long as controleur is not assigned.
         /// </summary>
         public void refreshFenetre()
         {
+            if (controleur == null)
+            {
+                return;
+            }
+
+            // The lists are still missing when the page was built without a controller. Otherwise
+            // they are kept, because replacing ItemsSource would clear the selection.
+            if (cb_typeGC.ItemsSource == null)
+            {
+                remplirComponent();
+            }
+            else
+            {
+                afficherSelection();
+            }
             
         }
     }
